While cropping an image, the user can resize the selection only by its corners and edges. Pressing inside the selection and dragging does nothing. To shift a well-sized selection a little, the user has to move opposite edges one after the other and restore the size by hand.

Dragging from inside the selection should move it as a whole. Its size should stay the same, and it should stop at the image border. The mouse cursor should show that the selection can be moved there. Resizing by corners and edges must keep working as it does today.

In crop mode, everything the mouse can do depends on the index that CropHitTest returns. PictureBox_MouseDown stores that index in _mouseDragIndex, and PictureBox_MouseMove changes the rectangle only when the stored index is at least 0. CropHitTest knows only the handle regions and returns -1 for every other point. A press in the middle of the selection is therefore treated exactly like a press far outside it, and the following mouse moves leave the rectangle alone.

That makes repositioning awkward. A user who has framed the right size in slightly the wrong place has to drag one corner and then the opposite one, and the size is lost on the way. Dragging the inside of a selection is the usual gesture for this, and it currently has no effect, so I can give it a meaning without taking anything away.

The smallest fitting extension is one more hit-test result. The handles use indexes 0 to 7, so I add a constant CropMoveIndex with the value 8. CropHitTest returns it when no handle region contains the point but DisplayCropRectangle does. The loop over the handles still runs first, so corners and edges keep priority, and every press that hits a handle today gets the same index afterwards.

An alternative is to add the crop rectangle as a ninth entry in HitTestBorderRectangles. I decide against it because that property describes the border handles, and its name says so. Putting the whole interior there would blur the meaning and make correct behaviour depend on the entry staying last. A separate check after the loop states the priority openly.

The cursor needs almost no work. With no button held, PictureBox_MouseMove picks _cropCursors[hitIndex] for any index that is at least 0. If CropHitTest can return 8, the array must have an entry there, otherwise merely hovering over the selection throws an IndexOutOfRangeException. I append Cursors.SizeAll as the ninth entry, and the existing lookup then shows the four-way arrow inside the selection.

For the movement itself I need to know where the user grabbed the rectangle. On mouse down I store the distance from the rectangle's top-left corner to the pointer in _cropMoveOffset, measured in real-image pixels. Each mouse move computes the new corner as the pointer position minus that offset. I prefer this to adding up small differences between consecutive mouse moves. Differences accumulate truncation errors at zoom factors other than 1, and they lose contact with the pointer once the selection has been held at a border. With a fixed offset, the selection picks up the grabbed point again as soon as the pointer comes back.

Take a 1000x800 image at zoom 0.5 with the crop rectangle (50,40,900,720), which is displayed at (25,20,450,360). The user presses at display point (200,150) and drags to (215,160). Today the press yields -1 and the rectangle stays at (50,40,900,720). With the new behaviour the press yields 8, the pointer maps to real point (400,300), and the stored offset is (350,260). The drag position maps to (430,320), so the rectangle becomes (80,60,900,720).

If the user continues to display point (300,150), the real point is (600,300) and the unclamped left edge would be 250. A 900-pixel-wide selection in a 1000-pixel-wide image can start at 100 at most, so the result is (100,40,900,720). The clamp has to act on the position and not on the far edge. Cutting off the right edge at the border would shrink the selection, which is exactly what the user wants to avoid. A selection as large as the image has an upper limit of 0 in both directions and simply stays where it is.

Very small selections need a thought. The edge strips reach 4 display pixels into the rectangle from each side, so a selection at most 8 display pixels wide or high has no interior left to grab. Only its handles respond then, as they do today. I accept this, because giving the interior priority would make such a selection harder to enlarge. Rectangle.Contains also returns false for an empty rectangle, so a selection without any area never starts a move.

The conversion from display to real coordinates is currently written out in PictureBox_MouseMove for the handle drag: divide by ZoomFactor and truncate. The move needs the same conversion twice, once on mouse down and once while dragging. I put it into TranslateDisplayPointToRealPoint beside its counterpart TranslateRealPointToDisplayPoint, and the handle drag uses it too. The arithmetic is unchanged, so a pointer at x = 301 with zoom 0.5 still gives 602. Both kinds of drag then round in the same way, and a press that starts a move, followed by a mouse move at the same position, leaves the rectangle exactly where it was.

After each step the move calls updateDisplayImageFromRealImage(false) to redraw the overlay; the argument leaves out the forced rebuild, which a mouse move should not need. Nothing public changes: the hosting form enables or shows its commands from properties such as CanCrop and CanCancelCrop, and those keep their meaning. Several comments do become wrong, because they say that only handles can be pressed or dragged, so I correct them along with the behaviour.

A test should pin down the two drags from the example, including the unchanged size of 900x720 at the border. It should also check that a press on a corner still resizes, that a press outside the selection and its handles still changes nothing, and that hovering inside the selection selects the SizeAll cursor. One more useful case is to drag beyond the border and back to the starting point, which must restore the original rectangle.

@@ -75,15 +75,29 @@
         private double _zoomFactor = 1;
 
         /// <summary>
-        /// Index into HitTestBorderRectangles of the crop handle being dragged, or -1 while no
-        /// handle is held; set on mouse down and reset on mouse up.
+        /// Index into HitTestBorderRectangles of the crop handle being dragged, CropMoveIndex while
+        /// the whole selection is being moved, or -1 while neither is held; set on mouse down and
+        /// reset on mouse up.
         /// </summary>
         private int _mouseDragIndex = -1;
+
+        /// <summary>
+        /// Hit-test index for the inside of the crop rectangle; it follows the eight handle indexes
+        /// 0 to 7.
+        /// </summary>
+        private const int CropMoveIndex = 8;
+
+        /// <summary>
+        /// Distance in real-image pixels from the top-left corner of the crop rectangle to the
+        /// point where it was grabbed; valid only while _mouseDragIndex is CropMoveIndex.
+        /// </summary>
+        private Point _cropMoveOffset;
 
         /// <summary>
         /// Cursor for each hit-test index, in the same order as HitTestBorderRectangles: corners
         /// top-left, top-right, bottom-left, bottom-right, then the top, right, bottom and left
-        /// edges. For example, index 1 (top-right corner) gets the diagonal SizeNESW cursor.
+        /// edges. The last entry belongs to CropMoveIndex. For example, index 1 (top-right corner)
+        /// gets the diagonal SizeNESW cursor.
         /// </summary>
         private readonly Cursor[] _cropCursors =
             {
@@ -94,7 +108,8 @@
                 Cursors.SizeNS,
                 Cursors.SizeWE,
                 Cursors.SizeNS,
-                Cursors.SizeWE
+                Cursors.SizeWE,
+                Cursors.SizeAll
             };
         /// <summary>
         /// Full-resolution image that every edit is applied to and that saveImage writes out; both
@@ -936,14 +951,22 @@
         #region Cropping
 
         /// <summary>
-        /// Records which handle was pressed; -1 when the press misses every handle, so later mouse
-        /// moves leave the rectangle alone.
+        /// Records which handle was pressed, or that the selection itself was grabbed, and where.
+        /// The index is -1 when the press misses both, so later mouse moves leave the rectangle
+        /// alone.
         /// </summary>
         private void PictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             if (!this.DesignMode && IsCroppingActive)
             {
-                _mouseDragIndex = CropHitTest(new Point(e.X, e.Y));
+                var p = new Point(e.X, e.Y);
+                _mouseDragIndex = CropHitTest(p);
+
+                if (_mouseDragIndex == CropMoveIndex)
+                {
+                    var realPoint = TranslateDisplayPointToRealPoint(p);
+                    _cropMoveOffset = new Point(realPoint.X - _realCropRectangle.Left, realPoint.Y - _realCropRectangle.Top);
+                }
             }
         }
 
@@ -1013,7 +1036,8 @@
         }
 
         /// <summary>
-        /// Returns the index of the first region that contains the point, or -1 if none does.
+        /// Returns the index of the first handle region that contains the point, CropMoveIndex if
+        /// the point is on no handle but inside the crop rectangle, or -1 otherwise.
         /// </summary>
         private int CropHitTest(Point p)
         {
@@ -1024,11 +1048,34 @@
                     return index;
                 index++;
             }
-            return -1;
-        }
-
-        /// <summary>
-        /// With no button held, this only picks the cursor for the handle under the pointer. While
+
+            return DisplayCropRectangle.Contains(p) ? CropMoveIndex : -1;
+        }
+
+        /// <summary>
+        /// Moves the crop rectangle so that the point grabbed on mouse down stays under the
+        /// pointer. The size never changes; at the image border the rectangle stops.
+        /// </summary>
+        private void MoveCropRectangle(Point displayPoint)
+        {
+            var realPoint = TranslateDisplayPointToRealPoint(displayPoint);
+
+            // For example, a 900-pixel-wide selection in a 1000-pixel-wide image can have its left
+            // edge anywhere from 0 to 100.
+            var maxLeft = _realImage.Width - _realCropRectangle.Width;
+            var maxTop = _realImage.Height - _realCropRectangle.Height;
+
+            var left = Math.Max(0, Math.Min(maxLeft, realPoint.X - _cropMoveOffset.X));
+            var top = Math.Max(0, Math.Min(maxTop, realPoint.Y - _cropMoveOffset.Y));
+
+            _realCropRectangle = new Rectangle(left, top, _realCropRectangle.Width, _realCropRectangle.Height);
+
+            updateDisplayImageFromRealImage(false);
+        }
+
+        /// <summary>
+        /// With no button held, this only picks the cursor for the handle or selection under the
+        /// pointer. A grabbed selection is moved as a whole through MoveCropRectangle. While
         /// a handle is dragged, it converts the pointer to real-image coordinates, moves the edges
         /// that handle controls, and then normalises the result: an inverted rectangle is fixed
         /// first, then the edges are clamped to the image. Afterwards it redraws the overlay.
@@ -1044,14 +1091,17 @@
                 {
                     this.Cursor = (hitIndex >= 0) ? _cropCursors[hitIndex] : Cursors.Default;
                 }
+                else if (_mouseDragIndex == CropMoveIndex)
+                {
+                    MoveCropRectangle(p);
+                }
                 else if (_mouseDragIndex >= 0)
                 {
                     var cropRect = _realCropRectangle;
 
-                    // Display pixels are divided by the zoom and truncated; for example, at zoom
-                    // 0.5 a pointer at x = 301 maps to real x = 602.
-                    var relX = (int) (e.X/ZoomFactor);
-                    var relY = (int) (e.Y/ZoomFactor);
+                    var realPoint = TranslateDisplayPointToRealPoint(p);
+                    var relX = realPoint.X;
+                    var relY = realPoint.Y;
 
                     int minX = cropRect.Left;
                     int minY = cropRect.Top;
@@ -1295,6 +1345,15 @@
             return new Point((int) (realPoint.X*ZoomFactor), (int) (realPoint.Y*ZoomFactor));
         }
 
+        /// <summary>
+        /// Divides by the zoom and truncates; for example, at zoom 0.5 a pointer at x = 301 maps to
+        /// real x = 602.
+        /// </summary>
+        private Point TranslateDisplayPointToRealPoint(Point displayPoint)
+        {
+            return new Point((int) (displayPoint.X/ZoomFactor), (int) (displayPoint.Y/ZoomFactor));
+        }
+
         public void PerformCancelCrop()
         {
             CancelCropping();
